Problems while importing the reactions section currently leave no trace. A line with too few tokens vanishes, a line matching no known key becomes an empty row, and any exception while writing to the simulation table is swallowed without a word. The same goes for a simulation table with no row to update. Someone whose reaction coefficients are missing after an import has nothing to go on. Please make these cases show up in the application's diagnostic trace, along with a short summary of a successful write. Import results and the tolerance of bad input must stay as they are.

The worst spot is the end of ImportSection, where `catch (Exception) { }` discards everything. If looking up the simulation element, opening the cursor, setting a row value or calling `UpdateCurrent` throws, the method returns as though all had gone well, and the user ends up with a simulation row lacking its coefficients. The cause may be a locked table, a missing field or a bad value, and today those all look identical from outside.

ParseLine has two quieter losses. Its body runs only when `splittedStr.Length > 2`, so a line with one or two tokens simply falls through. A line with enough tokens whose words match no key goes further: `values` stays empty, passes through `UpdateLine` and is added to `m_parsedSection`, as the existing comment there admits. Neither case tells anyone that a line of input had no effect.

Two inputs show the difference. For "Bulk P1" the split gives 2 tokens, so at present nothing happens; with the new check a warning quotes the line and says that 2 tokens were found where at least 3 are expected. For "Globl Bulk -0.5" the split gives 3 tokens but the misspelt first word matches nothing, so an empty dictionary is stored silently. That dictionary is still stored, but a warning now quotes the line first. A correct "Global Bulk -0.5" fills `values` and produces no warning.

I use `System.Diagnostics.Trace` because it comes with the platform and needs only one more using directive. The project probably has some message facility of its own, but nothing in this code calls one, and I don't want to guess at its interface. Rethrowing from the catch would also make failures visible, but it would change what the import does for callers that rely on a bad section not stopping the run. So the exception is still swallowed after it is traced, with its full text, because the type and stack are what distinguish a lock from a bad field. Trace calls depend on the TRACE symbol, which is normally defined in both debug and release builds; that is worth confirming in the project settings.

Placement matters for the unmatched check. I test `values.Count` before `UpdateLine(values)`, since that method receives the dictionary and may well add to it; testing afterwards could hide precisely the lines I want to report. In the token check I exclude zero tokens, because blank lines are ordinary in this kind of file and would only make noise. If a section header ever reaches ParseLine it would draw a harmless warning too; whether the caller strips headers first still has to be checked.

On the writing side I keep two counters, declared ahead of the try so that the catch can read them as well. One goes up after each `SetRowValue`, the other whenever a key has no field in the simulation element. The skipped count isn't a fault in itself, as per-pipe ids and coefficients are expected to land there, so the summary is informational rather than a warning. It is written only after `UpdateCurrent` returns, so it never claims success too early. In the failure message the written count says how many values had been set on the row when the exception came, which helps narrow down the offending one. When the cursor finds no row, a warning names the element instead.

All line text and names go in as format arguments, never as part of the format string, so a brace in an input line can't break the message. The constructor keeps its single `project` parameter, so the code that creates this section with `new ImportedReactionSection(project)` is unaffected.

A test can attach a listener to `Trace.Listeners` and feed in lines. It should pin one warning each for "Bulk P1" and "Globl Bulk -0.5", none for a blank line or a valid global line, and the continued presence of the empty row for the unmatched one. For ImportSection, a project whose element lookup throws should yield one error containing the exception text while the call still returns normally, and an empty table should yield the warning and no summary.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using ESRI.ArcGIS.Geodatabase;
 
@@ -101,6 +102,13 @@
                 }
                     
                 var splittedStr = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (splittedStr.Length == 1 || splittedStr.Length == 2)
+                {
+                    // Blank lines are normal, so only lines with some text are reported.
+                    Trace.TraceWarning(
+                        "Reactions section: line \"{0}\" ignored, expected at least 3 tokens but found {1}.",
+                        line.Trim(), splittedStr.Length);
+                }
                 if (splittedStr.Length > 2)
                 {
                     var part1 = splittedStr[0].Trim(); 
@@ -139,6 +147,14 @@
                         }
                     }
                     
+                    // Checked before UpdateLine, which receives the dictionary and may add to it.
+                    if (values.Count == 0)
+                    {
+                        Trace.TraceWarning(
+                            "Reactions section: line \"{0}\" does not match any known reaction key.",
+                            line.Trim());
+                    }
+
                     UpdateLine(values);
                     
                     // A line whose tokens match no key is still added as an empty dictionary.
@@ -157,6 +173,8 @@
         {
             if (m_parsedSection != null && m_parsedSection.Count > 0)
             {
+            	int writtenCount = 0;
+            	int skippedCount = 0;
             	try
             	{
 		            var fogElement = m_project.Structure[FogElementName];
@@ -187,6 +205,12 @@
 			                        			val = GdbUtils.GetDomainValueByName(val.ToString(), field.ESRIDomain);
 			                        		}
 			                            	GdbUtils.SetRowValue(cursor.CurrentRow, field.ESRIIndex, val);
+			                            	writtenCount++;
+			                        	}
+			                        	else
+			                        	{
+			                        		// No field of that name in the simulation element.
+			                        		skippedCount++;
 			                        	}
 			                        }
 			                    }
@@ -195,10 +219,26 @@
 			                UpdateRowBuffer(cursor.CurrentRow);
 			                
 			                cursor.UpdateCurrent();
+			                
+			                Trace.TraceInformation(
+			                	"Reactions section: {0} value(s) written to '{1}', {2} value(s) without a matching field skipped.",
+			                	writtenCount, FogElementName, skippedCount);
+		            	}
+		            	else
+		            	{
+		            		Trace.TraceWarning(
+		            			"Reactions section: nothing written, '{0}' has no row to update.",
+		            			FogElementName);
 		            	}
 		            }
             	}
-            	catch (Exception) { }
+            	catch (Exception ex)
+            	{
+            		// A failure here must not stop the rest of the import, so it is only traced.
+            		Trace.TraceError(
+            			"Reactions section: import into '{0}' failed after {1} value(s) were set on the row: {2}",
+            			FogElementName, writtenCount, ex);
+            	}
             }
         }
 
